With several cameras on one grabber process, only the camera that launched it can ever report itself connected; for the others IsConnect is always false, even while the process answers them. Restart without an argument on another camera starts a second process beside the first, and a relaunch throws once the device count is unknown, for example after a failed initialisation. IsConnect should be truthful for every camera. A relaunch should replace the running process whichever camera asks, and always leave each camera an endpoint. Disposing a camera that did not launch the process must leave it running.

The trouble starts with where the launched process is remembered. The `process` field is set only by the instance that launches the grabber, and its own comment says that instances built from another one keep null there. `IsConnect` begins by testing that field and returns false when it is null, so it never reaches the `KeepAlive` call. A camera that attached to an existing grabber therefore reports a dead connection for its whole life, however healthy the service is.

Take a grabber launched for two cameras. Camera 0 has `process` set, so `IsConnect` looks the id up and goes on to ask the service. Camera 1 has null and gets false at once. I know that callers build one instance with a device count and further ones from an existing instance plus an index, so this is the normal multi-camera setup and not a corner case. Anything that polls the later cameras probably treats them as permanently lost.

The same misplaced knowledge shows in `Restart`. Without an argument it calls `Disconnect`, which kills whatever `process` holds. On camera 1 that is nothing, so the old grabber keeps running and a second one is launched next to it. The addresses are shared between the instances, so camera 0 then has a list describing the new process while its own `process` field still points at the old one. Two grabbers after the same hardware is never what a restart is meant to produce.

`Restart` has a second weakness in how it picks the number of endpoints. It uses `cameraCount.GetValueOrDefault()`, and the comment beside it admits the consequence: when the count is unknown the value is 0, nothing is launched, and indexing the emptied `addressList` throws. Since launching also clears `cameraCount`, this does not need an exotic start. One relaunch followed by an initialisation that fails is enough to make the next relaunch throw, which is exactly when recovery matters.

With numbers: two endpoints are launched and initialisation reports 2. The first relaunch computes 2 and works, and `cameraCount` goes back to null. If initialisation now fails, the second relaunch computes 0, and `addressList[0]` throws an `ArgumentOutOfRangeException`. A count that shrinks is troublesome too: with two endpoints launched and 1 device reported, a relaunch creates one address, and camera 1 has no entry at index 1 when it tries to follow.

Both faults come from facts about the grabber living in individual cameras. I want one small object describing the launched grabber: its addresses, its `Process` and the instance that launched it. Every attached camera holds the same object. The addresses are already shared by reference, so this extends an arrangement that exists and does not invent a new one. `addressList` can stay as a name that reads from the shared object, which leaves the code that indexes it alone.

A narrower answer would be to copy the `process` reference alongside the cached flags in `DcamAPIIPCProxyManagerClone`. That would fix the first answer from `IsConnect`, but the copies go stale as soon as one camera relaunches, and `Disconnect` could no longer tell a borrowed process from an owned one. Disposing camera 1 would then kill the grabber under camera 0. Dropping the process test and trusting `KeepAlive` alone is also possible, but it gives up the cheap early exit when the process is known to be gone, and I see no reason to lose that.

Ownership therefore has to be explicit. `Disconnect` keeps its name and its place in teardown, but acts only when the shared object names this instance as `Launcher`. The actual kill moves to `StopServer`, which `Restart` calls without asking who launched. So disposing camera 1 leaves the process alone, as it does today, while a relaunch from camera 1 ends the old process and makes camera 1 the launcher. From then on camera 1 is the one whose disposal ends the grabber.

After such a relaunch the other cameras still hold proxies to the old endpoints. Their process check passes, because the shared object already carries the new process, but the following `KeepAlive` goes to an address nobody serves, and the surrounding catch leaves the result false. That is the honest answer until they call `Restart` with the relaunched instance. At that point they already share the grabber object, refresh the cached flags and reconnect at their own index.

An instance can also be handed one that belongs to a different grabber. If it launched its current process and simply swapped the reference, nobody would be left to kill that process. So when the two shared objects differ, it calls `Disconnect` first, which does nothing for a mere borrower. During construction the object is a fresh empty one with no launcher, so the same path is harmless there. I accept that other cameras still on the abandoned grabber lose it and have to reattach as well.

For the endpoint count I take the larger of the existing address count and the reported device count, read before the list is cleared. In the example above the second relaunch gives max(2, 0) = 2 and goes through, and the shrunken case gives max(2, 1) = 2, so index 1 survives. If three devices are reported against two endpoints the result is 3, the same as now. The address list is a good memory for this because the addresses are added before the launch is attempted, so even a failed launch leaves the right number for the next try.

Sharing the `Process` brings one new hazard: one camera may ask for its id while another is disposing it. `StopServer` therefore clears the shared reference before it touches the process, so later calls simply find null. A caller that picked the reference up just before can still find the object disposed, and reading `Id` then raises `InvalidOperationException`, so `IsConnect` treats that as not connected too. I leave out a lock, since the outcome in either order is a plain false. Clearing first also means that a failed kill no longer leaves a disposed object in the field.

I deliberately keep `isSuccessDcamAPI_Init` and `cameraCount` per instance. They record what an instance was told by its own initialisation or took over when it attached, and pooling them would let one camera's failed call change the answer for all the others. That is a separate question with its own consequences. The pipe address format, the launch arguments and the shared memory handling also have no part in this and stay as they are.

Tests need a stand-in grabber executable that serves the endpoints. They should pin down that camera 1 of two reports connected after a successful initialisation and false once the process is killed; that disposing camera 1 leaves camera 0 connected; that a relaunch from camera 1 leaves exactly one grabber running; and that two relaunches in a row without an initialisation between them both succeed with two addresses each. A last case should relaunch from camera 0, check that camera 1 reports false, and then see it recover after `Restart` with camera 0.

@@ -29,10 +29,27 @@
     public class DcamAPIIPC : IDcamAPI, IDcamAPIServiceBase, IDisposable
     {
         /// <summary>
-        /// Set only when this instance launches the grabber itself, in the first constructor or in
-        /// Restart without an argument; instances built from another instance keep null here.
-        /// </summary>
-        private Process process;
+        /// One launched grabber process with its endpoints. Every instance attached to the process
+        /// holds the same object, so a relaunch by one of them is seen by all.
+        /// </summary>
+        private sealed class GrabberServer
+        {
+            public List<string> Addresses { get; } = new List<string>();
+            /// <summary>
+            /// Null before a successful launch and again after StopServer.
+            /// </summary>
+            public Process Process { get; set; }
+            /// <summary>
+            /// The instance whose Dispose ends the process.
+            /// </summary>
+            public DcamAPIIPC Launcher { get; set; }
+        }
+
+        /// <summary>
+        /// The grabber this instance is attached to; replaced by the source's object when the
+        /// instance is built from, or restarted with, another instance.
+        /// </summary>
+        private GrabberServer server = new GrabberServer();
         /// <summary>
         /// Index into addressList that selects this instance's endpoint; 0 for the first
         /// constructor, camNum for the second.
@@ -62,7 +79,7 @@
         /// One pipe address per camera, filled by StartServer in camera order and indexed by
         /// cameraNumber.
         /// </summary>
-        private List<string> addressList = new List<string>();
+        private List<string> addressList => this.server.Addresses;
         /// <summary>
         /// Address of the pinned view, which is the source of the pixel copy in DcamBuf_LockFrame
         /// and DcamBuf_CopyFrame; zero when no mapping exists.
@@ -116,7 +133,12 @@
         /// </summary>
         private void DcamAPIIPCProxyManagerClone(DcamAPIIPC dcamAPI)
         {
-            this.addressList = dcamAPI.addressList;
+            if (!ReferenceEquals(this.server, dcamAPI.server))
+            {
+                // A process launched by this instance would have nobody left to kill it.
+                this.Disconnect();
+                this.server = dcamAPI.server;
+            }
             this.isSuccessDcamAPI_Init = dcamAPI.isSuccessDcamAPI_Init;
             this.cameraCount = dcamAPI.cameraCount;
         }
@@ -399,14 +421,20 @@
             bool result = false;
             try
             {
-                if (this.process == null)
+                Process process = this.server.Process;
+                if (process == null)
                 {
                     return result;
                 }
-                Process.GetProcessById(this.process.Id);
+                Process.GetProcessById(process.Id);
             }
             catch (ArgumentException)
             {
+                return result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another instance disposed the shared Process object in the meantime.
                 return result;
             }
             try
@@ -427,10 +455,11 @@
             return result;
         }
         /// <summary>
-        /// Without an argument, this relaunches the grabber with the last known camera count. With
-        /// an argument, it adopts the addresses of the given instance, which must be a DcamAPIIPC,
-        /// so that it reattaches to a process another instance already restarted. The shared memory
-        /// stays in place, and its name is sent again through OpenBuffer.
+        /// Without an argument, this replaces the running grabber, whichever instance launched it,
+        /// and keeps at least as many endpoints as before. With an argument, it adopts the grabber
+        /// of the given instance, which must be a DcamAPIIPC, so that it reattaches to a process
+        /// another instance already restarted. The shared memory stays in place, and its name is
+        /// sent again through OpenBuffer.
         /// </summary>
         public void Restart(IDcamAPI DcamAPI = null)
         {
@@ -438,12 +467,11 @@
             this.DisposeServer();
             if (DcamAPI == null)
             {
-                this.Disconnect();
+                this.StopServer();
+                // Read before the addresses are cleared and StartServer resets cameraCount. The
+                // address count is known even when Init failed, so every camera index stays valid.
+                int value = Math.Max(this.addressList.Count, this.cameraCount.GetValueOrDefault());
                 this.addressList.Clear();
-                // Read before StartServer clears cameraCount. If Init never succeeded, this is 0,
-                // StartServer launches nothing, and the emptied addressList makes the index below
-                // throw.
-                int value = this.cameraCount.GetValueOrDefault();
                 this.StartServer(value);
             }
             else
@@ -490,7 +518,8 @@
             // addresses have already been added.
             if (processLauncher.TryLaunch(fileName, arguments, ProcessPriorityClass.RealTime))
             {
-                this.process = processLauncher.Process;
+                this.server.Process = processLauncher.Process;
+                this.server.Launcher = this;
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -530,24 +559,35 @@
         }
 
         /// <summary>
-        /// Kills the process only if it is still running, disposes the Process object and clears
-        /// the field. Exceptions are swallowed so that Dispose and Restart can go on.
+        /// Stops the grabber only if this instance launched it, so that disposing one camera does
+        /// not take the process away from the others.
         /// </summary>
         private void Disconnect()
         {
+            if (this.server.Launcher == this)
+            {
+                this.StopServer();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared record first, so that no attached instance picks up a disposed Process
+        /// object, then kills the process if it is still running. Exceptions are swallowed so that
+        /// Dispose and Restart can go on.
+        /// </summary>
+        private void StopServer()
+        {
+            Process process = this.server.Process;
+            this.server.Process = null;
+            this.server.Launcher = null;
             try
             {
-                Process process = this.process;
-                if (process != null)
-                {
-                    using (process)
+                using (process)
+                {
+                    if (process != null && !process.HasExited)
                     {
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
+                        process.Kill();
                     }
-                    this.process = null;
                 }
             }
             catch
